Removing a block deletes its whole subtree, including descendants that other blocks outside that subtree still reference. In a hierarchy where a criterion or alternative is shared by several parents, deleting one parent silently strips the shared child and its ratings from every other parent too. This is rarely what the user means.

Add an opt-in setting on the remove command. When it is set, any descendant still reachable from a surviving block is kept, along with everything below it and its ratings. The default behaviour, and the existing history description, stay as they are.

Today `Apply` calls `GetAllDescendants`, which walks `Children` depth-first from `BlockId` and gathers every reachable id. It then adds the root and filters `model.Blocks`, the surviving blocks' `Children`, and `model.Ratings` against that one set. The walk's own comment says a child shared by several parents is pushed only once. That avoids looping, but it also means the shared child lands in the removal set no matter who else points at it. If block 3 and block 2 both list block 4 as a child, removing block 2 deletes block 4 and drops it from block 3's `Children`. Block 3 never asked for that.

I don't want to change the default. `AddBlockCommand.GetInverse` returns a plain `RemoveBlockCommand { BlockId = Id }` to undo a freshly added block, and that case should stay a full subtree removal. `ModelSession` builds the command the same way. Stored command histories are serialized through the `JsonDerivedType` registration, so a new `init` property that defaults to `false` deserializes old payloads unchanged. That is why the shared-descendant behaviour is an opt-in boolean on the record and not a new default.

One option the code itself suggests is to move the check into `GetAllDescendants` and skip any child that has another parent. That gets the semantics wrong in two ways. A node can be referenced only by another node inside the removed subtree, and then it should still go. A node can also be referenced from outside only through an intermediate node that is itself shared. The right question is reachability from the survivors, not a local count of parents. So I keep the descendant walk as it is and, when the option is set, run a second pass. It starts from every block not in `toRemove` and follows `Children` into the removal set. Whatever it reaches is subtracted with `ExceptWith`.

The second pass has to respect two constraints. First, the root is never rescued. Its own parents are survivors and point at it, so the walk refuses to step onto `rootId`. Otherwise the command would remove nothing at all. Second, the walk only follows ids that are in `toRemove`. A survivor's child that is itself a survivor needs no rescue, and following it would only repeat work. Cycles are handled the same way as in the existing walk: `kept.Add` returning false stops a node from being pushed twice. A child id with no matching block is tolerated, as before. It can be marked kept, but it has no children to follow.

Once `toRemove` shrinks, the rest of `Apply` works as before. Kept blocks pass the `Where` on `model.Blocks`. Their references survive the `Children` filter, including a surviving parent's link to them. Their ratings survive the `Ratings` filter, because that filter keys on `CriterionBlockId` against the same set. The root is still in the set, so every survivor's reference to it is still dropped. If a kept descendant pointed back at the root through a cycle, that reference is dropped as well.

Here is the example. Block 1 has children 2 and 3, block 2 has child 4, block 3 has child 4, and block 4 is a leaf. Removing block 2 today gives `toRemove` = {4, 2}. Only blocks 1 and 3 survive, block 3's children list becomes empty, and block 4's ratings disappear. With the option set, the survivors are 1 and 3. Block 1's child 2 is the root, so it is skipped. Block 3's child 4 is in the removal set, so it is kept. The set becomes {2}, and the result is block 1 with child 3, block 3 with child 4, and block 4 with its ratings intact. With no sharing, for example a block 5 that only block 2 references, nothing outside reaches it and it is removed just as today.

The `Description` feeds `HistoryEntry` in `ModelSession`, so the text for the default case must not change. When the option is set, I use a distinct wording that says unshared children are removed, so the history shows which mode was used. The class summary currently says the command always removes all descendants recursively, and that becomes false. I add a sentence there, and the property gets its own doc comment explaining the reachability rule.

`GetInverse` still throws. The option doesn't make undo easier, and snapshot-based undo remains the recommendation. `CanApply` doesn't depend on the option either.

Tests should cover three things. The diamond above, with and without the option. A chain where the outside reference reaches a grandchild only through a shared intermediate, so the whole chain below the shared node is kept. A cycle inside the subtree that points back at the root, which must still remove the root and terminate. A serialization round-trip of an old command without the property should also confirm it defaults to full removal.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Command to remove a block (node/alternative) from the hierarchy.
 /// This removes the block and all its descendant nodes and alternatives recursively.
+/// When <see cref="KeepSharedDescendants"/> is set, descendants still referenced by a block
+/// outside the removed subtree are kept together with everything below them.
 /// </summary>
 public sealed record RemoveBlockCommand : ValnevikCommand, IReversibleCommand
 {
@@ -13,8 +15,17 @@
     /// </summary>
     public int BlockId { get; init; }
 
+    /// <summary>
+    /// If true, descendants that remain reachable from a block outside the removed subtree are kept,
+    /// along with their own descendants and ratings. The block itself is always removed.
+    /// Defaults to false, which removes the whole subtree.
+    /// </summary>
+    public bool KeepSharedDescendants { get; init; }
+
     /// <inheritdoc/>
-    public override string Description => $"Remove block {BlockId} and its children";
+    public override string Description => KeepSharedDescendants
+        ? $"Remove block {BlockId} and its unshared children"
+        : $"Remove block {BlockId} and its children";
 
     /// <inheritdoc/>
     public override bool CanApply(ValnevikModel model)
@@ -33,6 +44,10 @@
         // The root is added after the walk so the filter below drops it as well as every surviving
         // parent's reference to it.
         toRemove.Add(BlockId);
+
+        // Spare every descendant that a surviving block can still reach.
+        if (KeepSharedDescendants)
+            toRemove.ExceptWith(GetReachableFromSurvivors(model, toRemove, BlockId));
 
         // Remove references in parent blocks
         ImmutableArray<ValnevikHBlock> blocksWithRemovedRefs = model.Blocks
@@ -93,4 +108,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the ids in <paramref name="toRemove"/> that are reachable through Children from a block
+    /// outside it. The removed root is never followed, so its own parents cannot rescue it.
+    /// </summary>
+    private static HashSet<int> GetReachableFromSurvivors(ValnevikModel model, HashSet<int> toRemove, int rootId)
+    {
+        var kept = new HashSet<int>();
+        var stack = new Stack<int>();
+
+        foreach (var survivor in model.Blocks.Where(b => !toRemove.Contains(b.Id)))
+            stack.Push(survivor.Id);
+
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            var block = model.Blocks.FirstOrDefault(b => b.Id == current);
+            if (block == null)
+                continue;
+
+            foreach (var child in block.Children)
+            {
+                var childId = child.ChildBlockId;
+                if (childId != rootId && toRemove.Contains(childId) && kept.Add(childId))
+                    stack.Push(childId);
+            }
+        }
+
+        return kept;
+    }
 }
